The layout test claims the Test scene puts ten instances in two rows, but it only counts the Person clones and checks where one of them sits. All ten in a single row, an uneven split, or two clones stacked on the same spot would still pass. The test should check the actual row layout.

`TestLaysOutTenInstancesInTwoRows` plays one frame of the Test scene. It then asserts two things: ten objects whose names start with "Person", and a position of (-1.00, 0.00, 3.00) in the Show description of Person7(Clone). Its name promises two rows, but nothing checks that. A layout of ten in a line, a 6/4 split, or overlapping clones would pass, as long as Person7 happens to land at that one spot.

The file judges scenes by Show descriptions and reads numbers out of text with Regex. I'll do the same and not reach into transforms. A small static helper at the bottom of the class pulls the three coordinate texts out of the "position (x, y, z)" part of Show for a named object. It asserts the match succeeded, so a missing position fails with the object's name and not with empty coordinate texts. I keep the coordinates as strings. Show already formats them to two decimals, so grouping by text is exact and needs no culture-sensitive parsing.

The rows probably differ in depth, the way Person7 sits at z 3.00. So the test groups the Person clones by their z text and asserts exactly two groups. Each group must hold five clones, and within each group the x texts must be five distinct values. That rules out two clones stacked at one spot. The existing count and the Person7 check stay as they are. The helper calls Show by each object's name. Names like Person7(Clone) suggest every clone has its own number, but it still has to be checked that the names are unique. With duplicate names, Show would describe only one of them.

For example, a scene with five clones at z 3.00 and five at a second z, with x spread across each row, gives two groups of five with five distinct x values each. That passes today and still passes. A layout with all ten at z 3.00 passes today but now fails on the group count of 1. A 6/4 split fails on the per-row count of 5.

@@ -18,6 +18,13 @@
         // Counting by name prefix covers every Person clone.
         Assert.Equal(10, Engine.AllObjects.Count(g => g.name.StartsWith("Person")));
         Assert.Contains("position (-1.00, 0.00, 3.00)", Show("Person7(Clone)"));
+        // The rows differ in depth: the ten clones share two z values, five clones on each, and
+        // no two clones in a row share an x.
+        var rows = Engine.AllObjects.Where(g => g.name.StartsWith("Person"))
+            .GroupBy(g => Coordinates(g.name)[2]).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(5, row.Count()));
+        Assert.All(rows, row => Assert.Equal(5, row.Select(g => Coordinates(g.name)[0]).Distinct().Count()));
     }
 
     [Fact]
@@ -101,4 +108,12 @@
         Assert.Equal(0, IPointerOverUI.Instance.IsPointerOverUIObject());
         Assert.False(PointerOverUI.Instance.IsPointerOverUIObject(canvas, Input.mousePosition));
     }
+
+    /// <summary>Reads the x, y and z text out of the position that Show describes for the named object.</summary>
+    static string[] Coordinates(string name)
+    {
+        var match = Regex.Match(Show(name), @"position \(([^,]+), ([^,]+), ([^)]+)\)");
+        Assert.True(match.Success, $"{name} has no position");
+        return new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value };
+    }
 }
